The slider misbehaves when there is nothing to slide over. If Minimum equals Maximum, the thumb's position is not a usable number. If the control is 20 pixels wide or less, a press can throw Value to an end. The thumb should rest at the left end, and such presses should leave Value alone.

Both directions of the pixel mapping divide by a quantity that can be zero, and because the arithmetic is in float nothing fails at that point. When painting, Value minus Minimum is divided by Maximum minus Minimum. With both bounds at 5 and Value at 5 that is 0 / 0, so percent is NaN, and casting the result to int for thumbX gives no meaningful pixel. In UpdateValue the divisor is Width - 20, which reaches zero or goes negative once the two 10-pixel insets use up the whole control.

The second case does more harm because it reaches Value. At Width 20 with range 0 to 100, x 15 gives 5 / 0, which is positive infinity; the clamp makes it 1 and newValue becomes 100. At Width 10 the divisor is -10, so x 0 gives 1 and also asks for 100, although it is the leftmost pixel. With the new check both presses return before anything is computed, so newValue never exists and Value is kept. At Width 150 and x 80 the divisor is still 130 and the result is still 54.

For painting I fall back to percent 0 instead of skipping the thumb, since a control with a single possible value should still look like a slider. At Width 150 with both bounds at 5, thumbX becomes 10. I use the same fallback when Maximum is below Minimum: with Minimum 10, Maximum 5 and Value 0, percent is 2 today and thumbX is 270, well outside the control, whereas it now becomes 10. Throwing when the bounds are equal or reversed is the other option, but callers probably set the two properties one after the other and may pass through such a state legitimately. For input, clamping the divisor to 1 would avoid the zero but still turn an arbitrary pixel into a value, so leaving early is more honest.

The check in UpdateValue concerns width only. With equal bounds its formula is already sound, since percent times zero adds nothing to Minimum. Tests should pin down a press at widths 20 and 10 leaving Value untouched, width 21 still responding, and the thumb being painted at the left end for equal bounds, along with one ordinary case such as 54 at x 80.

@@ -63,7 +63,13 @@
             e.Graphics.DrawLine(trackPen, 10, centerY, Width - 10, centerY);
         }
 
-        float percent = (float)(Value - Minimum) / (Maximum - Minimum);
+        // With Minimum equal to Maximum the division would be 0 / 0, and NaN cast to int is no
+        // usable pixel, so a range without any span draws the thumb at the left end.
+        float percent = 0f;
+        if (Maximum > Minimum)
+        {
+            percent = (float)(Value - Minimum) / (Maximum - Minimum);
+        }
         // This is the inverse of UpdateValue: with Width 150 and range 0 to 100, Value 54 gives 10
         // + 0.54 × 130 ≈ 80.
         int thumbX = (int)(10 + percent * (Width - 20));
@@ -92,9 +98,17 @@
 
     private void UpdateValue(int x)
     {
+        int trackWidth = Width - 20;
+        if (trackWidth <= 0)
+        {
+            // The two insets leave no track, so no pixel stands for a value: dividing would give
+            // infinity, NaN or a mirrored position. Value stays as it is.
+            return;
+        }
+
         // With Width 150 and x 80, (80 − 10) / 130 ≈ 0.538, which becomes 53.8 and rounds to 54;
         // clicks outside the track are clamped to its ends first.
-        float percent = (float)(x - 10) / (Width - 20);
+        float percent = (float)(x - 10) / trackWidth;
         percent = Math.Max(0f, Math.Min(1f, percent));
         float val = Minimum + (percent * (Maximum - Minimum));
         int newValue = (int)Math.Round(val);
